An event-status column starts out with an automatic width, shown, and headed by its attribute's name. Once someone resizes, hides or renames it, nothing on the column takes it back to that state: each caller has to know all three starting values and assign them one by one, and assigning a value the column already has still records an edit. Please let a column be put back to its starting header, visibility and width in one step, undoable like any other change and recording only real differences. Callers should also be able to ask whether a column is already in that state. Saved documents must not change.

A column carries three things a user can alter: its width, its visibility and its header. The starting width is already named by `AutoSizeWidthValue`, which is -2, while the starting visibility is only a bare `true` on the field. Nothing on the class gathers these into one idea of a column's defaults, so a caller that wants to undo customisation has to assemble them itself. The width drifts easily in practice, because the control descriptor copies `viewColumn.Width` back into the column.

Doing this from outside also has an awkward side effect. The `Visible` setter builds an `EditOperation` from the old and new values and signals it without comparing them. A caller who simply assigns all three defaults to a column that is already shown therefore records an edit from true to true. In an undo history that is probably a step that appears to do nothing, so the comparison belongs next to the state itself.

I want one method, `ResetToDefaults`, that assigns through the public properties and only where the value differs. Writing the fields directly and signalling once would be shorter, but it would skip the recorded old and new values. Adding equality checks to the setters themselves would also avoid the empty edits, but it would alter what every existing assignment records and signals, which nobody is asking for. The cost of using the setters is that a reset of a fully customised column records up to three operations and not a single combined one; whether the undo code groups them has to be checked where the command is wired up.

The header needs the most care, because it is a `LocalizedString` and not plain text. `ClearLocalizationIndices` shows that building one from text alone drops the localization index. If the reset always created a new header from `Name`, a column whose header was never renamed but has been given an index would silently lose it. So I compare `DefaultText` with `Name` and leave the header object alone when they match. A renamed header is replaced by a new one built from `Name`, and the index that belonged to the renamed text goes with it, which is right since that index described different text.

Take a column named "Severity" with width 240, hidden, and headed "Sev". Today the caller must assign three values by hand. With the new method the header becomes "Severity", visibility becomes true and the width becomes -2, with three operations recorded. Take a second column with width 240, still shown, whose header text is "Severity" with an index. Assigning all the defaults by hand records three operations and discards the index; the reset records only the width going from 240 to -2 and keeps the index.

Order matters slightly. I restore the header first, then visibility, and the width last. Live view columns follow these properties through bindings, and an automatic width is probably measured against the current header text, so asking for it before the header is restored could size the column for the wrong text. It also still has to be checked whether a live view column reports a measured width back after receiving -2. If it does, the column would afterwards count as customised, although the reset itself would have done its job.

For the question of whether a column is already in its starting state I add `IsAtDefaults`, built on the same three comparisons, so that a true answer means a reset records nothing. Both members are virtual, because there are derived columns, such as the constant string one, that may hold further state and want to extend them. Using `Name` fits that too, since it is the column's own name for itself. Nothing new is stored: the default visibility becomes a private constant, so saved documents keep their present shape.

Tests should pin down that a customised column returns to all three values, that resetting a column for which `IsAtDefaults` is true records no operation, that a header with matching text keeps its localization index, and that undoing the recorded operations brings back the former width, visibility and header.

@@ -6,6 +6,7 @@
  * dictionary keyed by column. That entry lives until the column raises Disposed or this node is
  * disposed. Property setters record an EditOperation with old and new values before signalling,
  * and GetObjectData writes the four fields the deserializing constructor reads back.
+ * ResetToDefaults uses the same setters to restore the starting header, visibility and width.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
     {
         /// <summary>
         /// Starting width for columns built from a descriptor alone; the ViewColumn constructor and
-        /// deserialization overwrite it.
+        /// deserialization overwrite it, and ResetToDefaults returns to it.
         /// </summary>
         public const Int32 AutoSizeWidthValue = -2;
+        /// <summary>
+        /// Starting visibility, which ResetToDefaults returns to.
+        /// </summary>
+        private const Boolean DefaultVisible = true;
         private readonly EventStatusDescriptor.AttributeDescriptor _attributeDescriptor;
         private Int32 _width = AutoSizeWidthValue;
-        private Boolean _visible = true;
+        private Boolean _visible = DefaultVisible;
         private LocalizedString _headerText = new LocalizedString(String.Empty);
         /// <summary>
         /// One binding set per live view column; Dictionary.Add throws if the same column is
@@ -153,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// True when header, visibility and width all have their starting values, so that
+        /// ResetToDefaults would record no edit.
+        /// </summary>
+        public virtual Boolean IsAtDefaults
+        {
+            get { return HasDefaultHeaderText && _visible == DefaultVisible && _width == AutoSizeWidthValue; }
+        }
+
+        private Boolean HasDefaultHeaderText
+        {
+            // Only the text counts; a localization index does not make the header a custom one.
+            get { return _headerText.DefaultText == Name; }
+        }
+
         public virtual ViewColumn ViewColumn
         {
             get
@@ -236,6 +256,29 @@
             HeaderText = new LocalizedString(HeaderText.DefaultText);
         }
 
+        /// <summary>
+        /// Restores the starting header, visibility and width, recording an edit for each value
+        /// that differs.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            // The setters record an edit even for an unchanged value, so each one is checked first.
+            // A header that already has the default text is kept together with its index.
+            if(!HasDefaultHeaderText)
+            {
+                HeaderText = new LocalizedString(Name);
+            }
+            if(_visible != DefaultVisible)
+            {
+                Visible = DefaultVisible;
+            }
+            // The width comes last so that automatic sizing sees the restored header.
+            if(_width != AutoSizeWidthValue)
+            {
+                Width = AutoSizeWidthValue;
+            }
+        }
+
         public override void Specify(IGraphRenderer formatter)
         {
             formatter.RenderEventStatusColumn(Name, HeaderText, Width, Visible);
